The custom label dialog promises that cancelling leaves `labelText` null. That only holds the first time a given instance is shown. If an instance is confirmed once and then shown again, `labelText` still holds the earlier text after a Cancel, an Escape or a title-bar close. A caller that reads `labelText` would then place a label the user just declined.

The dialog should be reusable. After every showing, `labelText` should hold the trimmed text only when that showing ended with OK, and be null otherwise. Subclasses such as the flag marker form should get the same guarantee.

Right now `labelText` is a public field written in exactly one place: `buttonOK_Click`. That handler trims the text box, rejects an empty result with a message box, stores the trimmed text and sets `DialogResult` to OK. Nothing else ever writes the field. Cancel works only through `buttonCancel.DialogResult` and the form's `CancelButton`, and neither touches `labelText`. The "leaves labelText null" in the header comment is really just the field's default value on a newly constructed instance.

For the main pipeline-label path this holds by accident. That caller builds a new `FrmCustomLabel` every time and then reads `dlgCustomLabel.labelText` afterwards. The class is also a base class, though. The flag marker form derives from it through the protected constructor and inherits the same field and the same OK handler. Any code that keeps one instance around, whether a derived form, a test helper that drives the dialog, or a later refactor that caches it, will see the field keep a stale value.

Take one instance through two rounds. In the first, the user types "DN300 给水" and presses OK. `labelText` becomes "DN300 给水" and `DialogResult` is OK. In the second, the user presses Cancel. Today `DialogResult` is Cancel but `labelText` is still "DN300 给水". A caller that checks `labelText` for null, or reads it without looking at `DialogResult`, places the old label again. The title-bar close button behaves the same way. A modal form closed from its caption reports Cancel, and the field keeps whatever it had.

The fix has to guarantee two things. First, nothing from a previous round is visible once a new round starts. Second, at the end of a round the field is non-null only if that round ended with OK. The first needs a reset when the dialog is shown. The second needs a check while it closes, because that is the only point that sees every way the dialog can end: Cancel button, Escape through `CancelButton`, the caption close, and any programmatic `Close()`.

The code itself suggests one alternative: give `buttonCancel` a click handler that nulls the field. I don't like that. It covers only one of the ways out. Escape happens to route through the same button, but the caption close and `Close()` do not. Overriding `OnFormClosing` and clearing `labelText` whenever `DialogResult` is not OK covers all of them in one place. It also applies to subclasses without any work on their part, because they already go through this form's closing path.

Another option is to clear the field at the top of `buttonOK_Click`. That does nothing for a Cancel round, since the OK handler never runs then, so it doesn't address the problem. I'm leaving `buttonOK_Click` as it is. Its validation and its message stay exactly the same, and it is still the only place that gives `labelText` a value.

For the reset at the start of a round I'm overriding `OnShown`, clearing the field first and then calling the base. `OnShown` runs once per display, and `ShowDialog` on a reused instance raises it again. So while the dialog is open, `labelText` is null until OK actually succeeds. Clearing in the constructor would change nothing, because the field already starts null and the problem only appears on the second showing.

The closing override has one subtlety. A handler attached to `FormClosing` can set `e.Cancel`, and then the form stays open. WinForms also sets `DialogResult` back to None in that case. So I call the base first and return straight away if `e.Cancel` is true, leaving the field alone while the dialog is still up. If OK is pressed again afterwards, the handler stores the text again anyway. When closing is not cancelled and `DialogResult` is OK, the field keeps the trimmed text exactly as it does today. An empty or whitespace-only box never gets that far, because the handler returns before setting `DialogResult`.

Callers that behave correctly today see no difference. A fresh instance that ends with OK still reports the same trimmed string. A fresh instance that ends any other way still reports null. Only the reuse case changes, where the result after Cancel goes from the old text to null. The text box is left as it is: keeping the previous text in it on reuse is a harmless prefill, not a wrong result. The header comment needs updating to say that the contract holds for every showing and for every way of closing. The field gets a doc comment saying the same, so subclasses know they can rely on it.

A test should show one instance twice. The first round confirms "abc" and should get "abc". The second round cancels and should get null. A further case closes the dialog without any button and also expects null. Text made only of spaces or line breaks should still leave `labelText` null and keep the dialog open.

@@ -1,6 +1,8 @@
 /*
  * A modal prompt for label text. OK stores the trimmed text in labelText and closes the dialog.
- * Cancel closes it and leaves labelText null.
+ * Cancel, Escape or closing the window in any other way leaves labelText null. labelText is
+ * cleared each time the dialog is shown, so a reused instance never reports the text accepted
+ * on an earlier showing.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
     /// </summary>
     public class FrmCustomLabel : Office2007Form
     {
+        /// <summary>
+        /// The trimmed label text, set only when the current showing ends with OK. It is null while
+        /// the dialog is open and after any other way of closing it.
+        /// </summary>
         public string labelText;
 
         /// <summary>
@@ -30,6 +36,13 @@
             InitializeComponent();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            // A reused instance must not report the text accepted on an earlier showing.
+            labelText = null;
+            base.OnShown(e);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             if (textBoxLabel.Text.Trim() == "")
@@ -39,6 +52,20 @@
             }
             labelText = textBoxLabel.Text.Trim();
             this.DialogResult = DialogResult.OK;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                return;
+            }
+            // Only an OK close keeps the text; Cancel, Escape and the caption close all clear it.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                labelText = null;
+            }
         }
 
         #region Windows 窗体设计器生成的代码
